The end-of-level bonus does far more work per launched effect than it needs to. Just to find the last transform of a pooled effect, it walks the effect's hierarchy again for every transform in it and throws away a fresh array each time. Smaller waste sits around it: a new wait object for every batch and repeated lookups of the same special chip. This garbage builds up while effects are flying, when a collection pause would be most noticeable. Launching a bonus effect should cost one hierarchy walk and no throwaway arrays, with targets, timing and order unchanged.

The expensive part is how PlayBonusEffect finds itemRoot. It loops over GetComponentsInChildren<Transform>() and, for each transform, compares it with the last element of the same query. The comparison calls the query twice more, once to index into the array and once to get its Length. Nothing breaks out of the loop, and the only match is the final element, so every pass pays the full price.

For an effect with n active transforms, that is one call for the foreach plus two per element, so 2n + 1 walks and as many arrays. An effect with 5 transforms costs 11 walks and 11 arrays holding 55 references in total, all to pick element 4. With a single transform it is still 3 walks. The cost grows quadratically with the size of the prefab, so an artist adding a few particle children makes each launch noticeably worse. PlayBonus carries the same loop, so it has the same problem.

The answer the loop computes is simply the last element of one query. I want a small helper, FindItemRoot, that runs the query once and returns that element. For the 5-transform effect it does one walk and returns element 4, the same transform as today. For the single-transform effect it returns the root, also as today.

One walk with the array-returning overload would already remove the quadratic part, but it would leave one array per launch. Unity has an overload that fills a List supplied by the caller, so I keep one list on the instance and refill it. It may grow the first time a larger effect comes through and then stays at that capacity. Like the parameterless call, this overload skips inactive objects, which matters because a different filter could pick a different transform.

Remembering itemRoot per pooled effect would save even the one walk, but I don't trust it. The query sees only active transforms, and itemRoot is probably hidden when the effect lands, so the last active transform of a reused effect can depend on what the pool restores. A remembered value could differ from what the query returns today. Walking once per launch keeps the present answer whatever the pool does.

Several flights overlap, so a shared list needs a moment's thought. The helper fills it, copies out one reference and clears it before returning, with no yield in between, and all of this runs on the main thread. Each flight holds its own itemRoot local, so a later launch cannot disturb an earlier one. Clearing also means the list does not keep references to an effect's transforms between launches. If the query comes back empty, the old loop leaves itemRoot null, and the helper returns null in that case too, so it does not index at minus one.

The second source of garbage is the 0.8 second wait at the end of a batch, created anew each time. The 0.2 second wait is already held in a field, waitToAddSpecialChip, so giving the longer one a field follows what the class does. A WaitForSeconds only carries its duration, so yielding the same instance batch after batch is safe. I initialise both new fields where they are declared, so whichever constructor is used they are set, and the signatures stay as they are. GameController builds this object with the source position included, and that call needs no change.

The last spot is the queueing of special chips left on the field. Each pass reads RemaingSpecialChip for the count and then indexes it twice for the same chip, once to pass it and once to ask for its random direction. Reading the chip into a local drops one of those three reads. Whether the property hands back a stored list or builds one still has to be checked; if it builds one, the saving is a whole list per chip. I deliberately don't hold the list itself across the loop. TryToAddSpecialChip might change what the property reports, and then a held list would queue different chips. Count therefore stays in the loop condition.

Nothing else should move: the same effect is spawned with the same arguments, the same transform is chosen, and the pause before the pending specials run is still 0.8 seconds. GetRandomDirection is still called once per queued chip, so the sequence of random draws is not shifted either.

A test should pin the choice of transform: a root alone gives the root, nested children give the last one in depth-first order, and an inactive last child is passed over for the last active one. Two calls in a row on differently sized hierarchies, larger first, would show that nothing stale survives in the list. In the profiler, the thing to confirm is that launching no longer allocates transform arrays; the tween and its callback still allocate, and I leave those alone.

@@ -7,6 +7,7 @@
  * field are fired.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCompletedBonus
@@ -19,6 +20,12 @@
     private int curTurnItem;
 
     WaitForSeconds waitToAddSpecialChip;
+    // Shared by all batches: the pause that lets the last flight land.
+    private readonly WaitForSeconds waitForLastDrop = new WaitForSeconds(0.8f);
+    // Scratch list for FindItemRoot, refilled on every launch so that a flight allocates no
+    // transform array. Its content is only meaningful inside that call.
+    private readonly List<Transform> effectTransforms = new List<Transform>();
+
     public LevelCompletedBonus(GameController _levelController, int _maxSpecialItemPerTurn, int _perSpecialItemScore)
     {
         levelController = _levelController;
@@ -75,8 +82,10 @@
         // are added.
         for (int i = 0; i < levelController.RemaingSpecialChip.Count; i++)
         {
-            levelController.LineClearer.TryToAddSpecialChip(levelController.RemaingSpecialChip[i],
-                 levelController.RemaingSpecialChip[i].GetRandomDirection());
+            // The chip is looked up once per pass. Count is still re-read by the loop, in case
+            // queuing a chip changes the list.
+            var specialChip = levelController.RemaingSpecialChip[i];
+            levelController.LineClearer.TryToAddSpecialChip(specialChip, specialChip.GetRandomDirection());
         }
 
     }
@@ -107,7 +116,7 @@
 
         // After the last launch, 0.2 s plus 0.8 s have passed, which matches the 1 s flight, so
         // the drops are expected to have landed before the pending specials run.
-        yield return new WaitForSeconds(0.8f);
+        yield return waitForLastDrop;
         yield return ExecutePendingSpecialItem();
     }
 
@@ -140,15 +149,7 @@
     private void PlayBonusEffect(Vector3 destinationBonusPosition, Chip chip, Slot slot)
     {
         var effect = Singleton<GameController>.Instance.Pooler.InstantiateEffect(MasterChief.EffectType.BonusEffect, sourceBonusPosition, 2.2f);
-        var transformIroot = effect.transform;
-        Transform itemRoot = null;
-        // GetComponentsInChildren lists the root first and descendants depth first, so the loop
-        // ends with itemRoot set to the last transform in that order.
-        foreach (var ts in transformIroot.GetComponentsInChildren<Transform>())
-        {
-            if (ts == transformIroot.GetComponentsInChildren<Transform>()[transformIroot.GetComponentsInChildren<Transform>().Length - 1])
-                itemRoot = ts;
-        }
+        Transform itemRoot = FindItemRoot(effect.transform);
 
         // The control point is the midpoint pushed sideways by half the destination x. For
         // example, source x 0 and destination x 4 give a control x of 2 + 2 = 4.
@@ -168,16 +169,26 @@
         });
     }
 
+    /// <summary>
+    /// Returns the last active transform of an effect, or the root itself when it has no active
+    /// children. The hierarchy is walked once per call.
+    /// </summary>
+    private Transform FindItemRoot(Transform effectRoot)
+    {
+        // GetComponentsInChildren lists the root first and descendants depth first, and skips
+        // inactive objects, so the wanted transform is the last entry.
+        effectRoot.GetComponentsInChildren<Transform>(effectTransforms);
+        int count = effectTransforms.Count;
+        Transform itemRoot = count > 0 ? effectTransforms[count - 1] : null;
+        // Keep no references to the effect's transforms between launches.
+        effectTransforms.Clear();
+        return itemRoot;
+    }
+
     void PlayBonus(Vector3 endPos, Chip chip, Slot slot)
     {
         var go = Singleton<GameController>.Instance.Pooler.InstantiateEffect(MasterChief.EffectType.BonusEffect, sourceBonusPosition, 2);
-        var transformIroot = go.transform;
-        Transform itemRoot = null;
-        foreach (var ts in transformIroot.GetComponentsInChildren<Transform>())
-        {
-            if (ts == transformIroot.GetComponentsInChildren<Transform>()[transformIroot.GetComponentsInChildren<Transform>().Length - 1])
-                itemRoot = ts;
-        }
+        Transform itemRoot = FindItemRoot(go.transform);
         // Alternative flight along a parabola with a random height of 30 to 55. Here the effect is
         // returned to the pool on arrival, before the drop.
         float height = Random.Range(30f, 55f);
